Once a troop button is showing, its icon can only be greyed out or lit up again by running the whole setup again with the troop type and a count. Code that only knows the troop has become unavailable has to dig those values up. Please let callers switch a button between its active and inactive look on its own, keeping the troop, count and visibility as they are. Also, a troop type without its own icon shows the active barbarian even when inactive is asked for; it should show the inactive barbarian, so players aren't misled.

The button has two looks per troop, a normal sprite and one whose name ends in "B" for the inactive state. Today the choice between them is made only at the moment a type is handed in: inside the check that type is not NONE, the sprite name is computed from type and isActive and assigned straight to troopSpriteImage. Nothing about that type is kept afterwards. The only value the component remembers is _troopCount, which serves the label and says nothing about the icon.

That is the root of the awkwardness. If a troop becomes unavailable while its button is on screen, the caller wants to say one thing, namely that the icon should now look inactive. The component cannot act on that alone, because it has forgotten which troop the icon stands for. So the caller must supply the type again, and a count with it, even though neither has changed. A count that is out of date at that moment would also end up on the label.

The second problem sits in the name mapping. Each listed type picks its base name and then has its own copy of the same test that appends "B" when isActive is false. The default branch has no such copy. A type with no case of its own therefore leaves with the starting value, the plain barbarian sprite, whatever isActive says. The summary above the method even records this. I can't tell from here whether the enum already has members beyond the ten cases, but any troop added later would probably hit it first.

The two belong together. If I offer a way to switch the look and leave the mapping alone, the switch works for ten types and silently does nothing for any other. A caller asking for the inactive look would get an icon that still appears usable. So the mapping has to honour isActive for every input before a separate switch can be trusted.

For the first part I keep the type in a new private field, _troopType, which starts as NONE and is set at the point where Init accepts a real type. A public method, SetTroopActive, then takes only the wanted state and recomputes the sprite name for the remembered type. Init goes through the same method after storing the type, so there is a single assignment to troopSpriteImage.spriteName and the two routes cannot drift apart.

I considered making Init itself honour isActive when the type is NONE. It looks smaller, but it would change what existing calls do. A call that only refreshes the number probably doesn't think about the active flag, and it would start lighting up an icon that was greyed earlier. The header comment promises that the icon changes only when a type other than NONE is passed, and I want that promise to hold for Init. A separate method leaves those calls alone and makes the intention plain where it is used.

Another option is to work on the current sprite name, adding or stripping a trailing "B". That needs no new field, but it makes the displayed string the source of truth and relies on no base name ever ending in that letter. It would also act on whatever sprite the scene assigned before any troop was set. Remembering the type is clearer and reuses the mapping that already exists.

For the mapping, I take the suffix test out of the ten cases and place it once after the switch. The cases then only choose a base name, which is the one thing that differs between them, and the default branch gets the inactive variant with no code of its own. The alternative of copying the test into the default branch as well would fix the symptom, yet it keeps a pattern in which forgetting one block brings the same fault back.

Concrete values help here. With ARCHER and isActive false, the present lines give "TroopCircleButton_archerB"; the new ones pick "TroopCircleButton_archer" in the case and append "B" after the switch, so the result is identical. With a type that has no case and isActive false, the present lines give "TroopCircleButton_barbarian" and the new ones give "TroopCircleButton_barbarianB". That sprite name is not a new one, since the BARBARIAN case already produces it for the inactive state. With isActive true, no result changes for any type.

A sequence shows the other half. Suppose a button is set up with a count of 3, GIANT and active, so the icon is "TroopCircleButton_giant". Today, turning it grey means passing GIANT and a count again. With the new method, SetTroopActive(false) sets "TroopCircleButton_giantB" and touches neither the label nor _troopCount. If Init is then called with a count of 2 and NONE, the icon assignment is skipped as before, so the giant stays grey while the number moves on.

There are a few edges. Before any real type has been accepted, _troopType is NONE, and SetTroopActive returns without doing anything; otherwise the fallback would put a barbarian on a button that has no troop yet. Calling it on a hidden button only changes the sprite name and does not make the button appear, because the method never touches the game object. A later Init with a real type and its own isActive still wins, since it stores the type and applies the flag it was given.

Two comments become false and need to follow the code. The header says the icon changes only when a type other than NONE is passed, which from now on describes Init and not the class as a whole, so it has to mention the separate switch. The summary on the mapping says an unlisted type returns the active barbarian regardless of isActive, and that sentence must now describe the inactive variant. The public fields keep their names and types, so scene references to the label and sprite are not disturbed.

A test should pin down both parts. For the mapping, it should go through all ten listed types in both states and compare the full names, then check that a type without a case gives the barbarian name with "B" when inactive and without it when active. For the switch, it should set up a button, go inactive and back, and check the sprite name each time along with an unchanged label. It should also confirm that calling the switch before any setup leaves the sprite name as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a troop count and icon on a button, and hides it when the count is zero or less. The count
- * label is rewritten only when the count differs from the cached _troopCount. The icon changes
- * only when a type other than NONE is passed, and uses the inactive sprite variant when isActive
- * is false.
+ * label is rewritten only when the count differs from the cached _troopCount. Init changes the
+ * icon only when a type other than NONE is passed, and uses the inactive sprite variant when
+ * isActive is false. SetTroopActive switches the icon between its two variants afterwards, for
+ * the type last shown, and leaves the count alone.
  */
 using UnityEngine;
 using Player;
@@ -10,6 +11,9 @@
 public class TroopTypeButton : MonoBehaviour 
 {
     int _troopCount = 0;
+
+    // Type behind the current icon. Stays NONE until Init has shown the button with a real type.
+    Troop.TroopType _troopType = Troop.TroopType.NONE;
 
     public UILabel troopCountLabelUi;
     public UISprite troopSpriteImage;
@@ -32,7 +36,10 @@
 			
 			if(type != Troop.TroopType.NONE)
 			{
-                troopSpriteImage.spriteName = GetSpriteNameByTroopType(type, isActive);
+                // Remembered so the icon can change variant later without the type being passed
+                // again.
+                _troopType = type;
+                SetTroopActive(isActive);
 			}
 		}
 		else
@@ -46,9 +53,24 @@
 	}
 
     /// <summary>
+    /// Switches the icon to the active or inactive variant of the type last shown. The count, the
+    /// label and the visibility of the button are untouched. Does nothing until Init has shown the
+    /// button with a type other than NONE, because there is no troop to pick a variant for.
+    /// </summary>
+    public void SetTroopActive(bool isActive)
+    {
+        if (_troopType == Troop.TroopType.NONE)
+        {
+            return;
+        }
+
+        troopSpriteImage.spriteName = GetSpriteNameByTroopType(_troopType, isActive);
+    }
+
+    /// <summary>
     /// Maps each listed type to "TroopCircleButton_" plus its name, adding "B" for the inactive
     /// variant, e.g. ARCHER inactive gives "TroopCircleButton_archerB". An unlisted type falls
-    /// through to the default and returns the active barbarian sprite regardless of isActive.
+    /// through to the default and uses the barbarian sprite, with the same "B" when inactive.
     /// </summary>
     private string GetSpriteNameByTroopType(Troop.TroopType type, bool isActive = true)
     {
@@ -58,89 +80,45 @@
         {
             case Troop.TroopType.BARBARIAN:
                 spriteName = "TroopCircleButton_barbarian";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
             case Troop.TroopType.ARCHER:
                 spriteName = "TroopCircleButton_archer";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
             case Troop.TroopType.BALLOON:
                 spriteName = "TroopCircleButton_balloon";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
             case Troop.TroopType.GIANT:
                 spriteName = "TroopCircleButton_giant";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
             case Troop.TroopType.GOBLIN:
                 spriteName = "TroopCircleButton_goblin";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
             case Troop.TroopType.WALLBREAKER:
                 spriteName = "TroopCircleButton_wallbreaker";
-
-                if (isActive == false)
-                {
-                    spriteName += "B";
-                }
                 break;
 			case Troop.TroopType.FAIRY:
 				spriteName = "TroopCircleButton_fairy";
-
-				if(isActive == false)
-				{
-					spriteName += "B";
-				}
 				break;
 			case Troop.TroopType.BOMBER:
 				spriteName = "TroopCircleButton_bomber";
-
-				if(isActive == false)
-				{
-					spriteName += "B";
-				}
 				break;
 			case Troop.TroopType.GOLEM:
 				spriteName = "TroopCircleButton_golem";
-
-				if(isActive == false)
-				{
-					spriteName += "B";
-				}
 				break;
 			case Troop.TroopType.GRIFFIN:
 				spriteName = "TroopCircleButton_griffin";
-
-				if(isActive == false)
-				{
-					spriteName += "B";
-				}
 				break;
 
             default:
                 break;
         }
 
+        // Added after the switch so that every type, listed or not, has an inactive look.
+        if (isActive == false)
+        {
+            spriteName += "B";
+        }
+
         return spriteName;
     }
 }
